Paragraph generation fails badly on input it cannot write. A null entry in TextRuns, which callers can put there by inserting into the collection directly, ends in a bare NullReferenceException. By then a half-written w:p may already sit in the parent document. A style with an empty StyleId is silently written as an empty w:pStyle reference. Properties that yield no w:pPr node also crash without explanation. Each of these cases should fail early with a message that names the cause, before the parent XML is touched wherever possible. Valid paragraphs must generate exactly as they do today.

Today `Generate` starts with `base.Generate(parent)`, which creates the w:p node under the parent. Only then does it look at the runs and the style. If `_textRuns` holds a null, the failure depends on the path. With properties set, `IsCircleText` dereferences `textRun.FormObj` on the null entry. Without properties or style, the run loop calls `tr.Generate(element)` on it. Either way the caller gets a NullReferenceException with no hint of which run was bad, and the parent already holds a w:p, possibly with some runs written into it. A null can get there in two ways. `AddTextRun` accepts null without complaint. Callers also insert runs straight into `TextRuns`, which is how sections merge paragraphs, so a null can slip in without ever passing `AddTextRun`.

The style path has two more silent problems. When `paragraphStyle` is set, its `StyleId` goes straight into the `w:val` attribute, so a style with no id produces a w:pStyle that points at nothing, and the style is still registered. Also, `pPrElement.PrependChild(pStyleElement)` assumes that `pPr.Generate(element)` returned a node. If it returns null, the result is another anonymous NullReferenceException.

I will reject bad data as early as possible. `AddTextRun` throws an ArgumentNullException for a null run, naming the `tr` parameter. Every call site I know of passes a real `TextRun` (the text constructor, and `new TextRun()` from section code), so nothing valid breaks. That check alone cannot catch nulls inserted directly into the collection. So `Generate` also runs a private validation step before `base.Generate`. It walks `_textRuns` and throws an InvalidOperationException that names the index of the first null run. It also rejects a set style whose `StyleId` is null or empty; `StyleId` is probably a string, since it is passed as an attribute value. Because this happens before any node is created, a failed call leaves the parent untouched.

I considered skipping null runs quietly in `IsCircleText` and in the run loop. That would hide a caller bug and lose content without any sign, so I prefer an explicit exception. I also considered checking the style inside the existing style block. But that block runs after the w:p exists, which is exactly the partial-output problem I want to avoid.

The null `pPrElement` case cannot be found up front, because it depends on what `ParagraphProperties.Generate` returns. So I put a check right before `PrependChild` that throws an InvalidOperationException explaining that no w:pPr node was produced to hold the w:pStyle. This one fires after the w:p is created. It still replaces a crash with a clear cause. I keep the existing comment about w:pStyle being the first child. I also add a short note above `base.Generate` saying that validation comes first.

Take a paragraph whose `TextRuns` holds a valid run at index 0 and a null at index 1, with no properties and no style. Today the parent gains a w:p containing the first run's output, and then a NullReferenceException is thrown. With the change, `Generate` throws "Paragraph cannot be generated: the text run at index 1 of TextRuns is null." and the parent gets no w:p. Now take a paragraph with a style whose `StyleId` is "". Today it writes `w:val=""`, registers the style and returns normally. With the change it throws, nothing is registered, and nothing is written.

Some things stay as they are. A paragraph with no runs still generates a w:p holding only its properties, because the validation loop has nothing to reject. The mutations of the stored `pPr` (IgnoreDropCap, centered justification, creating properties when only a style is set) still happen in the same order for valid input. `CurrentTextRun` still follows the last run added, since the null check comes before both the add and the assignment. The exceptions need `System`, which the file does not import yet, so I add that using.

Tests should pin down five things. `AddTextRun(null)` throws an ArgumentNullException whose parameter name is `tr`, and it neither changes `TextRuns` nor `CurrentTextRun`. A null inserted directly into `TextRuns` makes `Generate` throw an InvalidOperationException naming the right index, and the parent gets no child node. A style with a null or empty `StyleId` throws before any node is added. Properties whose `Generate` returns null produce the new message instead of a NullReferenceException. Finally, an ordinary styled paragraph with runs gives the same XML as before.

@@ -7,6 +7,7 @@
  * stay on the object after the call. A set style is also registered with the styles part obtained
  * at construction.
  */
+using System;
 using System.Collections.ObjectModel;
 using BrineRia.IxriLio.OXML.Converters.WordProcessingML.Utilities;
 using System.Xml;
@@ -147,6 +148,11 @@
 
         public void AddTextRun(TextRun tr)
         {
+            if (tr == null)
+            {
+                throw new ArgumentNullException("tr", "A paragraph cannot hold a null text run; pass a TextRun instance, even an empty one.");
+            }
+
             this._textRuns.Add(tr);
             // The newest run is always the current one, so callers can keep appending run contents
             // to it.
@@ -154,6 +160,29 @@
         }
 
         /// <summary>
+        /// Checks that the paragraph can be written before any node is added to the parent, so a
+        /// failure does not leave a partial w:p behind. Runs inserted straight into TextRuns bypass
+        /// AddTextRun, so null entries are looked for here as well.
+        /// </summary>
+        void ValidateForGeneration()
+        {
+            for (int i = 0; i < this._textRuns.Count; i++)
+            {
+                if (this._textRuns[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Paragraph cannot be generated: the text run at index {0} of TextRuns is null.", i));
+                }
+            }
+
+            if (this.paragraphStyle != null && string.IsNullOrEmpty(this.paragraphStyle.StyleId))
+            {
+                throw new InvalidOperationException(
+                    "Paragraph cannot be generated: its Style has no StyleId, so the w:pStyle reference would be empty.");
+            }
+        }
+
+        /// <summary>
         /// Returns true as soon as any run's form object is a CircleTextBegin. A paragraph with no
         /// runs returns false.
         /// </summary>
@@ -176,6 +205,9 @@
         /// <returns>Generated XmlNode.</returns>
         public override XmlNode Generate(XmlNode parent)
         {
+            // Invalid runs or styles are rejected before anything is written to parent.
+            ValidateForGeneration();
+
             // base.Generate creates the w:p node under parent. The properties are written into it
             // before the runs so that w:pPr comes first.
             XmlNode element = base.Generate(parent);
@@ -232,6 +264,11 @@
 
                     pPrElement = pPr.Generate(element);
                 }
+                if (pPrElement == null)
+                {
+                    throw new InvalidOperationException(
+                        "Paragraph cannot be generated: its ParagraphProperties produced no w:pPr node to hold the w:pStyle reference.");
+                }
                 // w:pStyle is the first child of w:pPr in the schema sequence.
                 pPrElement.PrependChild(pStyleElement);
             }
